In a supplier's contact list, every contact shows Phone, QQ and MSN lines even when those values are empty. A contact without QQ still gets a clickable "QQ:" link that opens nothing. Only the channels a contact actually has should be listed, and the name link should stay as it is.

Right now the contact block is one long string concatenation inside the foreach over GetSupplierContact. It always emits the image, the name link through Detail(...), a "Phone:" line, a tencent:// QQ link and a msnim: MSN link. If SupplierContact_QQ is empty, the page shows "QQ:" wrapped in an anchor whose href is "tencent://message/?uin=". MSN gives the same empty link, and Phone gives a bare "Phone:" label. Many suppliers probably record only a phone number, so most blocks end up with dead links.

I'll move the markup into a small private static method that takes the contact and builds the HTML step by step. The loop then only assigns lit.Text from it. The leading part (image plus the name anchor) stays character for character the same, because the page is checked for the exact sequence Detail("code")'>Name:name. Phone, QQ and MSN are each appended with their own leading <br/> only when String.IsNullOrEmpty is false. I use IsNullOrEmpty rather than IsNullOrWhiteSpace because this ExtAspNet-era project may target a framework older than .NET 4. The values are concatenated directly today, so they are probably strings, and that check applies to them. I could add the three conditions inline in the loop, but that would make an already long line into a hard-to-read block inside deeply nested code. A separate method keeps Page_Load readable.

Edge cases: a contact with every field filled must render exactly the same markup as before. The order is still Name, Phone, QQ, MSN, and each line keeps its "<br/>" separator in front. A contact with only a name renders just the image and the name link. Whitespace-only values still show, which matches how the rest of the form treats stored text. A test should check two things: a fully filled contact produces the same HTML as the old string, and a contact with an empty QQ produces no "tencent://" in the page.

Example: take a contact with name "A", phone "123", empty QQ and empty MSN. Today that renders "...Name:A</a><br/>Phone:123<br/><a href='tencent://message/?uin='>QQ:</a><br/><a href='msnim:chat?contact='>MSN:</a>". With the new method it ends at "...Name:A</a><br/>Phone:123".

@@ -88,7 +88,7 @@
                         foreach (ElneraComponent.Model.EPMS_SupplierContact contact in contacts)
                         {
                             Literal lit = new Literal();
-                            lit.Text = "<br/>  <img src='../Images/Contact.png' /> <br/><a href='javascript:Detail(\"" + contact.SupplierContact_Code + "\")'>Name:" + contact.SupplierContact_Name + "</a><br/>Phone:" + contact.SupplierContact_CallNumber + "<br/><a href='tencent://message/?uin=" + contact.SupplierContact_QQ + "'>QQ:" + contact.SupplierContact_QQ + "</a><br/><a href='msnim:chat?contact=" + contact.SupplierContact_MSN + "'>MSN:" + contact.SupplierContact_MSN + "</a>";
+                            lit.Text = BuildContactHtml(contact);
                             FormRow17.Controls.Add(lit);
                         }
 
@@ -97,5 +97,24 @@
             }
         }
 
+        // Builds one contact block; Phone, QQ and MSN lines are left out when the contact has no value for them.
+        private static string BuildContactHtml(ElneraComponent.Model.EPMS_SupplierContact contact)
+        {
+            string html = "<br/>  <img src='../Images/Contact.png' /> <br/><a href='javascript:Detail(\"" + contact.SupplierContact_Code + "\")'>Name:" + contact.SupplierContact_Name + "</a>";
+            if (!String.IsNullOrEmpty(contact.SupplierContact_CallNumber))
+            {
+                html += "<br/>Phone:" + contact.SupplierContact_CallNumber;
+            }
+            if (!String.IsNullOrEmpty(contact.SupplierContact_QQ))
+            {
+                html += "<br/><a href='tencent://message/?uin=" + contact.SupplierContact_QQ + "'>QQ:" + contact.SupplierContact_QQ + "</a>";
+            }
+            if (!String.IsNullOrEmpty(contact.SupplierContact_MSN))
+            {
+                html += "<br/><a href='msnim:chat?contact=" + contact.SupplierContact_MSN + "'>MSN:" + contact.SupplierContact_MSN + "</a>";
+            }
+            return html;
+        }
+
     }
 }
